The lobby tests can pass while the lobby is wrong. They accept a member listed twice, a chat message shown twice, and an invited player who lands in a room before the leader starts the match. The store is also read for the new lobby without the lock the test uses elsewhere, and a failed check in the follow-the-leader test leaves the player in the room for whatever runs next. The checks should hold only for the exact members, one copy of each message and a room joined on match start, and a failure should not spill over.

These tests say more in their comments than their checks prove. The comment on the second test claims that only the leader's start_match can move the menu into a room, yet nothing looks at the room state before that message goes out. The member and chat helpers both use Any, so they answer "is there at least one" where the test really wants "is this what the lobby shows". I want the checks to carry the claims that are already written down.

Take the member helper first. HasMember is true as soon as one row has the given id. Suppose the user has id 11 and the friend has id 12, and the menu draws rows 11, 12 and 12 because it handles both a join notice and a full refresh. HasMember for 12 returns true and the first test goes on. A stray row 40 from another lobby passes just as easily. Those are the mistakes a member list is likely to make, and the present helper is blind to them.

I replace it with a helper that takes all expected ids and requires the number of rows to equal the number of ids, with a row for each id. For rows 11, 12, 12 against 11 and 12 the counts are 3 and 2, so the answer is false. For rows 12, 11 both counts are 2 and each id is found, so it is true whatever the order. With distinct ids, equal counts plus a row for every id leave no room for a duplicate. I keep the comparison against GetMemberId in the same form as today instead of sorting and comparing sequences, because it is short and does not care about order.

The chat helper has the same flaw. A likely fault in a chat is that the sender's own line appears once when it is sent and again when the server relays it. With two rows ending in " ready?", ChatShows returns true today. Counting the matching texts and requiring exactly 1 turns that into a failure, while a single row still passes. I leave the matching on the end of the text alone, since the row carries something before the message and I don't want to tie the test to that format.

The helper's comment also promises that the leading space makes only the whole message match. That is too strong: a row ending in "let's go" also ends in " go". What the space does is stop a longer word with the same ending from counting. Neither test sends such a message, so the matching is good enough, but I correct the comment while I am there.

A count of one inside a wait can be satisfied too early: the line shows once, the wait ends, and the second copy arrives a frame later. The order of the conversation helps here. The friend sends "go" only after its peer has received "ready?" back from the server, so the relayed copy of "ready?" should reach the menu before "go" does. Keeping both conditions in one wait means that by the time "go" shows, a doubled "ready?" already counts 2 and the wait cannot succeed. A late second copy of "go" itself would still slip through, and I accept that.

Both waits in the first test then name the full list: only the leader after creating the lobby, and the leader plus the friend after the invite is accepted. Between them there is a natural place for a check that is missing today. Once the peer has the invite and before it accepts, the lobby must still show the leader alone. If an invite by itself added the friend to the list, the present test would not notice, because it only asks for the friend's row after the acceptance.

The lookup of the stored lobby is a different kind of weakness. The test adds friends under fixture.Store.Sync, but enumerates Lobbies.Values with no lock. The server probably touches the store from its own threads, and enumerating a collection while it changes can throw, which would fail the test for a reason unrelated to lobbies. I take the same lock around the lookup and keep Single, so it still asserts that exactly one lobby has this leader. Only the lookup sits inside the lock; waiting for frames while holding it could block the server.

For the second test the main gap is timing. The present code sends update_lobby_status and start_match back to back, waits for inRoom and compares the room's name with the lobby id. A menu that enters the lobby's room on accepting the invite, or on the status update, ends up with inRoom true and the right name, so it passes. The check needs a moment where the status update has arrived and the start has not.

There is no answer to the status update that I know I can wait for, and running a fixed number of frames would be a guess. A lobby chat message is a better marker: the leader sends it right after the update on the same socket, and once the menu shows it the update has very probably been handled as well. Then I assert that the user is in no room, and only then send start_match. A join that is still under way at that instant could escape, but one that has completed is caught. I also assert at the start of the test that the user is outside any room, so a leftover room is reported as what it is.

Cleanup matters more once there are extra checks. Today Match.Leave is the last statement, so if Assert.Equal fails the user stays in the room. The tests share one fixture, and whether its reset clears a room still has to be checked, so I don't rely on it. I put everything after the acceptance in a try block and leave in finally.

The finally block leaves only when inRoom is true. If the wait for the members times out there may be no room to leave, and an exception from the cleanup would hide the real failure. On the passing path inRoom has just been true, so Match.Leave runs as it does now.

The class summary says that every check waits. That no longer describes the checks that something has not happened yet, which are made right after a wait, so the summary needs to say so. Nothing in the existing coverage is given up: each old condition is implied by the stricter one, and the messages the peers already send keep their contents and order, with one chat message added before the start.

@@ -20,9 +20,10 @@
     /// the other member over the social socket. In the first test, the menu's user leads: they
     /// create a public lobby, invite a friend from the friend card's popup, and exchange chat with
     /// them. In the second test, a Peer leads, and the menu's user accepts its invite from the
-    /// dialog and then follows the leader's match start into a room named after the lobby. Every
-    /// check waits by running frames through MenuClient.Until or Peer.WaitFor, because the server's
-    /// answers arrive asynchronously.
+    /// dialog and then follows the leader's match start into a room named after the lobby. A check
+    /// for something the server brings waits by running frames through MenuClient.Until or
+    /// Peer.WaitFor, because the server's answers arrive asynchronously. A check that something has
+    /// not happened yet is made right after such a wait.
     /// </summary>
     [Collection("Game")]
     public class LobbyTests
@@ -38,18 +39,22 @@
         }
 
         /// <summary>
-        /// Matches lobby rows by member id, so it turns true only once the menu has drawn a row for
-        /// that user.
+        /// Matches lobby rows by member id, in any order. The ids must be distinct; the row count
+        /// then rules out strangers and a second row for the same user.
         /// </summary>
-        private static bool HasMember(MenuUi menu, int userId) =>
-            menu.lobbyMembersContent.GetComponentsInChildren<LobbyMember>().Any(m => m.GetMemberId() == userId);
+        private static bool ShowsOnlyMembers(MenuUi menu, params int[] userIds)
+        {
+            LobbyMember[] rows = menu.lobbyMembersContent.GetComponentsInChildren<LobbyMember>();
+            return rows.Length == userIds.Length && userIds.All(id => rows.Any(m => m.GetMemberId() == id));
+        }
 
         /// <summary>
         /// Matches the end of each row because a chat row carries more text before the message;
-        /// callers include a leading space so only the whole message matches.
+        /// callers include a leading space so a longer word with the same ending does not match.
+        /// A message drawn twice does not count as shown.
         /// </summary>
-        private static bool ChatShows(MenuUi menu, string text) =>
-            menu.lobbyChatMessagesContent.GetComponentsInChildren<Text>().Any(t => t.text.EndsWith(text));
+        private static bool ChatShowsOnce(MenuUi menu, string text) =>
+            menu.lobbyChatMessagesContent.GetComponentsInChildren<Text>().Count(t => t.text.EndsWith(text)) == 1;
 
         [Fact]
         public void LeaderCreatesTheLobbyInvitesAFriendFromTheFriendsCardAndTheyChat()
@@ -65,9 +70,13 @@
             menu.createLobbyButton.onClick.Invoke();
             Assert.True(menu.lobbyTypeSelectDialog.activeSelf);
             menu.publicLobbyTypeButton.onClick.Invoke();
-            MenuClient.Until(() => menu.lobbyController.activeInHierarchy && HasMember(menu, me.Id), "lobby not shown");
-            // Single also asserts that exactly one stored lobby is led by this user.
-            Lobby lobby = fixture.Store.Lobbies.Values.Single(l => l.LeaderId == me.Id);
+            MenuClient.Until(() => menu.lobbyController.activeInHierarchy && ShowsOnlyMembers(menu, me.Id), "lobby not shown");
+            Lobby lobby;
+            lock (fixture.Store.Sync)
+            {
+                // Single also asserts that exactly one stored lobby is led by this user.
+                lobby = fixture.Store.Lobbies.Values.Single(l => l.LeaderId == me.Id);
+            }
 
             FriendCard card = null;
             // The lambda stores the card it finds so the test can click it after the wait ends.
@@ -80,16 +89,19 @@
             // The friend's peer accepts only after the server has relayed an invite for this very
             // lobby.
             peer.WaitFor("lobby_invite", m => (string)m["lobbyId"] == lobby.Id);
+            // The invite alone must not make the friend a member.
+            Assert.True(ShowsOnlyMembers(menu, me.Id), "lobby members changed before the invite was accepted");
             peer.Send(new JObject { ["type"] = "accept_invite", ["lobbyId"] = lobby.Id });
-            MenuClient.Until(() => HasMember(menu, friend.Id), "invited friend not shown");
+            MenuClient.Until(() => ShowsOnlyMembers(menu, me.Id, friend.Id), "invited friend not shown");
 
             menu.lobbyChatInputField.text = "ready?";
             menu.lobbyChatSendButton.onClick.Invoke();
             peer.WaitFor("lobby_message", m => (string)m["message"] == "ready?" && (int)m["userId"] == me.Id);
             peer.Send(new JObject { ["type"] = "send_lobby_message", ["message"] = "go", ["nickname"] = friend.Nickname });
-            // Both messages must show: the menu's own message and the friend's, which reached the
-            // menu only through the server.
-            MenuClient.Until(() => ChatShows(menu, " go") && ChatShows(menu, " ready?"), "lobby chat not shown");
+            // Both messages must show once: the menu's own message and the friend's, which reached
+            // the menu only through the server. The friend answers after the server has relayed
+            // "ready?", so a second copy of it would be drawn by the time "go" shows.
+            MenuClient.Until(() => ChatShowsOnce(menu, " go") && ChatShowsOnce(menu, " ready?"), "lobby chat not shown once per message");
         }
 
         [Fact]
@@ -97,6 +109,8 @@
         {
             User me = Match.Start(fixture);
             MenuUi menu = MenuUi.Instance;
+            // Waiting for a room below proves something only if the user starts outside any room.
+            Assert.False(MultiplayerNetwork.inRoom, "already in a room before the invite");
             User leader = MenuClient.NewUser(fixture);
             Peer peer = Peer.Social(fixture, leader);
             peer.Send(new JObject { ["type"] = "create_lobby", ["lobbyType"] = "private" });
@@ -106,17 +120,34 @@
             peer.Send(new JObject { ["type"] = "send_lobby_invite", ["lobbyId"] = lobbyId, ["targetUserId"] = me.Id });
             MenuClient.Until(() => menu.lobbyInviteDialog.activeSelf, "invite not shown");
             menu.lobbyInviteApplyButton.onClick.Invoke();
-            // Accepting the invite must show both members, which proves the menu joined the
-            // leader's lobby and did not start a new one.
-            MenuClient.Until(() => HasMember(menu, me.Id) && HasMember(menu, leader.Id), "lobby not joined");
+            // From here on the user may enter a room, which must not outlive the test when a
+            // check fails.
+            try
+            {
+                // Accepting the invite must show both members and nobody else, which proves the
+                // menu joined the leader's lobby and did not start a new one.
+                MenuClient.Until(() => ShowsOnlyMembers(menu, me.Id, leader.Id), "lobby not joined");
 
-            peer.Send(new JObject { ["type"] = "update_lobby_status", ["gameMode"] = "TDM", ["map"] = "Sand Yards" });
-            peer.Send(new JObject { ["type"] = "start_match" });
-            // The menu itself joins no room here; only the leader's start_match, relayed by the
-            // server, can move it in.
-            MenuClient.Until(() => MultiplayerNetwork.inRoom, "lobby room not joined");
-            Assert.Equal(lobbyId, MultiplayerNetwork.room.Name);
-            Match.Leave();
+                peer.Send(new JObject { ["type"] = "update_lobby_status", ["gameMode"] = "TDM", ["map"] = "Sand Yards" });
+                // The chat message follows the status update on the same socket, so once it shows,
+                // the update has had its effect on the menu.
+                peer.Send(new JObject { ["type"] = "send_lobby_message", ["message"] = "soon", ["nickname"] = leader.Nickname });
+                MenuClient.Until(() => ChatShowsOnce(menu, " soon"), "leader's message not shown");
+                Assert.False(MultiplayerNetwork.inRoom, "room joined before the match start");
+
+                peer.Send(new JObject { ["type"] = "start_match" });
+                // The menu itself joins no room here; only the leader's start_match, relayed by
+                // the server, can move it in.
+                MenuClient.Until(() => MultiplayerNetwork.inRoom, "lobby room not joined");
+                Assert.Equal(lobbyId, MultiplayerNetwork.room.Name);
+            }
+            finally
+            {
+                if (MultiplayerNetwork.inRoom)
+                {
+                    Match.Leave();
+                }
+            }
         }
     }
 }
